The LateDrop block in the level scenes cannot hurt the runner. It falls in the runner's lane when the runner enters the trigger at z 90, but it has no Obstacle tag and no collider. The runner's Die setup therefore never fires on it, and the trap only looks dangerous. Every distance-started obstacle, and the End piece, does carry those parts.

LateDrop should count as an obstacle like the others, while still being started only by its trigger. End should keep exactly the setup it has today.

In the Level builder, the runner gets a CollisionMessage3D with messageName "Die" and tags { "Obstacle" }. So the runner dies only on contact with an object that both has a collider and carries the Obstacle tag. The comment next to that setup says the tag is carried by "every Obstacle and End".

Most hazards are made through the Obstacle helper. For each one it calls Make with the given position, sets the tag to "Obstacle", adds a Collider, and adds a DistanceBegin with the given DistanceZ. MoveX, MoveZ, Drop, Anim, Monkey, MoveTo and Jump all go through it.

End is built by hand with Make and then given the tag and a Collider directly. It skips the helper only because it must not have a DistanceBegin, since a SendMessage with "Begin" starts it. So End still gets both parts.

LateDrop is the exception. It is made with a plain Make at (1, 6, 100) and given only a BeginDrop. The TriggerBegin at z 90 lists it as a target, so it drops when the runner enters that trigger. It is the trigger-started twin of Drop, which sits at (2, 6, 35) and has a full obstacle setup. Because LateDrop has no collider and no Obstacle tag, the runner's Die message can never fire on it. With the present lines, a runner reaching z 100 under the falling block meets nothing: the object keeps its default tag and has no Collider, so CollisionMessage3D on the runner has nothing to match. With the new lines, LateDrop carries the tag "Obstacle" and a Collider, so the same meeting sends Die, just as it would with Drop.

The cause is structural. The helper bundles two separate concerns: being a hazard (tag and collider) and being started by distance (DistanceBegin). Anything started some other way has to copy the hazard part by hand. End does copy it. LateDrop does not.

The simplest patch would be two lines on LateDrop setting the tag and adding a Collider, mirroring what End does. That would leave the same trap for the next trigger-started or message-started piece. I would rather split the helper. One overload, Obstacle(name, position), makes the object and applies the shared hazard parts. The existing Obstacle(name, distanceZ, position) calls it and then adds the DistanceBegin.

The split keeps the distance-started obstacles exactly as they are. The tag is still set first, then the Collider, then the DistanceBegin with the same distance, so MoveX through Jump are built the same. The two overloads differ in arity, string and Vector3 against string, float and Vector3, so no existing call becomes ambiguous.

LateDrop then becomes Obstacle("LateDrop", new Vector3(1, 6, 100)) followed by its BeginDrop. It is still created after the trigger object, at the same point. It is still the single entry in the TriggerBegin's Targets, and it still has no DistanceBegin, so only the trigger starts it, as the comment above the trigger says. Creation order matters here, because the engine wakes objects in creation order once the builder ends. Nothing moves: TriggerBegin, LateDrop, the jump and the rest keep their order.

End moves onto the same overload. That is not cosmetic. It keeps the definition of a hazard in one place instead of two hand-written copies. Its result is the same as now: tag "Obstacle" set first, then a Collider, then Animator, BeginAnim and the SendMessage with "Begin". End still has no DistanceBegin. The comment that said it is tagged so the Die setup covers it moves to say it goes through the helper for the same reason. The comment at the runner's Die setup also needs mending, since after this change the tag is carried by every obstacle, LateDrop included, and by End.

I considered whether the new Collider on LateDrop could disturb anything before it falls. It is a non-trigger collider six units up at z 100, above the runner's path. The TriggerBegin at z 90 has its own trigger collider, and TestNum's trigger at z 120 is separate too. Neither overlaps LateDrop's starting point. Drop already starts with a collider at y 6, so the host evidently handles a raised obstacle collider. I will leave alone the Bumper2D and its Pad2D, the water pieces, the stars and MoveToTarget. They are not hazards, and tagging them Obstacle would wrongly kill the runner. The Jump piece is already tagged through the helper today, and I am not changing that.

No names that other code relies on change. The scene names, resource names and the Start signature are untouched, so Scenes.Start(null) and Scenes.Start(prefs) in the program and tests behave as before. The only difference a test can see is on LateDrop, in every one of the ten s-scenes since they share the Level builder. It now reports the tag "Obstacle" and has a Collider.

A test should load a level scene, for example "s1", find LateDrop and pin three things. Its tag is "Obstacle", it has a Collider, and it has no DistanceBegin, so it is still started only by the trigger. The test should also confirm that End keeps its tag, its Collider and its lack of a DistanceBegin. Finally, it should check that a distance-started obstacle such as Drop still has DistanceZ 20.

@@ -333,7 +333,8 @@
         runner.AddComponent<Move>();
         runner.AddComponent<Collider>();
         runner.AddComponent<Collider2D>();
-        // Set up with message Die for the tag Obstacle, which every Obstacle and End carry.
+        // Set up with message Die for the tag Obstacle, which every obstacle carries, whether it
+        // is started by distance, by a trigger (LateDrop) or from the start (End).
         CollisionMessage3D die = runner.AddComponent<CollisionMessage3D>();
         die.messageName = "Die";
         die.tags = new string[] { "Obstacle" };
@@ -377,7 +378,9 @@
         GameObject trigger = Make("TriggerBegin", null, new Vector3(0, 0, 90));
         // The trigger collider at z 90 is tied to LateDrop, 10 units further on at z 100.
         trigger.AddComponent<Collider>().isTrigger = true;
-        GameObject late = Make("LateDrop", null, new Vector3(1, 6, 100));
+        // A hazard like Drop, with the Obstacle tag and a collider, but with no DistanceBegin:
+        // only the trigger starts it.
+        GameObject late = Obstacle("LateDrop", new Vector3(1, 6, 100));
         late.AddComponent<BeginDrop>();
         trigger.AddComponent<TriggerBegin>().Targets = new GameObject[] { late };
 
@@ -396,10 +399,9 @@
 
         // In the runner's lane at the end of the course, past where the jump lands: every run ends
         // here. It animates from the start.
-        GameObject end = Make("End", null, new Vector3(0, 0, 300));
-        // Tagged Obstacle, so the runner's Die setup covers it too.
-        end.tag = "Obstacle";
-        end.AddComponent<Collider>();
+        // Built as an obstacle without a DistanceBegin, so it is tagged Obstacle and the runner's
+        // Die setup covers it too.
+        GameObject end = Obstacle("End", new Vector3(0, 0, 300));
         end.AddComponent<Animator>();
         end.AddComponent<BeginAnim>();
         end.AddComponent<SendMessage>().message = "Begin";
@@ -421,12 +423,20 @@
 
     static GameObject Obstacle(string name, float distanceZ, Vector3 position)
     {
+        // An obstacle started by distance: the shared parts, then a DistanceBegin with the given
+        // distance.
+        GameObject go = Obstacle(name, position);
+        go.AddComponent<DistanceBegin>().DistanceZ = distanceZ;
+        return go;
+    }
+
+    static GameObject Obstacle(string name, Vector3 position)
+    {
         GameObject go = Make(name, null, position);
-        // The parts every obstacle in Level shares: the Obstacle tag, a collider and a
-        // DistanceBegin with the given distance.
+        // The parts every obstacle in Level shares, however it is started: the Obstacle tag, so
+        // the runner's Die setup covers it, and a collider for the runner to meet.
         go.tag = "Obstacle";
         go.AddComponent<Collider>();
-        go.AddComponent<DistanceBegin>().DistanceZ = distanceZ;
         return go;
     }
 }
